When a user draws a new feature, it is saved to the layer but nothing in the panel moves to it. The previous selection, or none at all, stays in place, so the user has to find the new shape on the map and click it before filling in its attributes or attaching a file. That is easy to miss and leaves features with only their default values. After a successful add, the new feature should become the selected and highlighted one, provided its layer is still the chosen layer. A failed add must leave the selection as it was.

AddFeature creates a feature from the table of the selected layer, gives it the drawn geometry, adds it to the table and, for a ServiceFeatureTable, sends the edit to the server. Then it sets EditAction back to Nothing and ends. The variable newFeature goes out of scope there, and neither SelectedFeature nor the layer's highlight is touched. Its attributes keep whatever CreateFeature assigned, and the panel gives no hint that they are waiting to be filled in.

The need follows from how the panel is driven. The class comment says that assigning SelectedFeature reloads the attribute and attachment lists through the PropertyChanged handler. So I don't need to load anything by hand: assigning the new feature to SelectedFeature is enough to bring its values into the panel, and calling SelectFeature on the layer shows on the map which object they belong to. I want both, because a filled panel with no highlight, or a highlight left on another object, would mislead the user.

One alternative is to run an identify at the drawn location, as if the user had clicked it. That is weaker: a polygon has no single obvious click point, an overlapping neighbour could be picked instead, and the instance I need is already in hand. Another is to ask for attribute values before saving, but that is a new dialog and a different workflow. Selecting the feature that has just been saved is the smallest step that closes the gap.

Before selecting it I call Refresh on the feature. The attachment code already does this once its edits are applied, so that the local object reflects what the server stored. It matters more here: a service feature most likely carries a temporary object id until the edit is applied, and a later attribute save or attachment request should work with the real one. Any values the server fills in should also appear in the list rather than the local defaults.

Saving is asynchronous, so the chosen layer can change while it runs. The present lines read SelectedFeatureLayer again after the add has been awaited, so a switch at that moment sends ApplyEditsAsync to a different table from the one that received the feature. I take the layer into a local variable once and use it throughout, which keeps the add and the push on the same table. The same variable lets the selection step compare layers and do nothing if the user has moved on, because selecting a feature of one layer while another is chosen would mix the two.

Failure needs care as well. The catch block shows its message and now returns, and the finally block still resets EditAction, so a failed add never reaches the selection step. The selection step has its own try and its own message. If the refresh or the highlight throws, the feature is already saved, and reporting that as an error in adding would invite the user to draw it a second time. One limit remains: the results returned by ApplyEditsAsync are not inspected today, and I leave that alone, so a rejection reported only in those results probably still passes as success.

Take a layer where feature A is selected and the user draws N. Under the present lines SelectedFeature is still A afterwards and A keeps its highlight; under the new ones the highlight is cleared, SelectedFeature is N and N is highlighted. With nothing selected beforehand, SelectedFeature goes from null to N instead of staying null. If the push throws with the message "timeout", the user sees "Chyba při přidávání feature: timeout" in both versions, and A stays selected. Values typed for A but not saved are dropped when the lists reload for N, which I accept as the usual cost of changing the selection.

A test should pin down four things: a successful add ends with SelectedFeature being the created instance and EditAction at Nothing; a throwing add leaves the earlier selection in place; a layer switch during the save leaves the selection alone while the edits still go to the first table; and the old highlight is cleared before the new one is set. The map types are awkward to fake, so some of this probably has to be checked by hand against an editable layer.

@@ -5,7 +5,8 @@
  * creates the geometry editor helper, which Initialized then wires up together with the ribbon
  * group and expander bindings, so it must run first. The EditAction mode decides what a map click
  * or a finished geometry edit does. Assigning SelectedFeature reloads the attribute and attachment
- * lists through the class's own PropertyChanged handler. Each edit to a service-backed table is
+ * lists through the class's own PropertyChanged handler; a newly added feature is assigned the same
+ * way once it has been saved. Each edit to a service-backed table is
  * followed by LoadAsync and ApplyEditsAsync to send it to the server.
  */
 using System;
@@ -271,7 +272,8 @@
         /// <summary>
         /// Called when Adding mode completes: creates a feature from the selected layer's table,
         /// gives it the drawn geometry and adds it; attributes keep whatever CreateFeature
-        /// assigned.
+        /// assigned. Once saved, the feature becomes the selected one, so that its attributes and
+        /// attachments can be filled in straight away.
         /// </summary>
         private async Task AddFeature(Geometry geometry)
         {
@@ -281,14 +283,17 @@
                 return;
             }
 
-            var newFeature = (ArcGISFeature)SelectedFeatureLayer.FeatureTable.CreateFeature();
+            // The chosen layer can change while the feature is being saved, so the add and the push
+            // to the server both work with the layer taken here.
+            var targetLayer = SelectedFeatureLayer;
+            var newFeature = (ArcGISFeature)targetLayer.FeatureTable.CreateFeature();
             newFeature.Geometry = geometry;
 
             try
             {
-                await SelectedFeatureLayer.FeatureTable.AddFeatureAsync(newFeature);
-
-                if (SelectedFeatureLayer.FeatureTable is ServiceFeatureTable serviceFeatureTable)
+                await targetLayer.FeatureTable.AddFeatureAsync(newFeature);
+
+                if (targetLayer.FeatureTable is ServiceFeatureTable serviceFeatureTable)
                 {
                     await serviceFeatureTable.LoadAsync();
                     await serviceFeatureTable.ApplyEditsAsync();
@@ -297,11 +302,14 @@
             catch (Exception ex)
             {
                 RadWindowHelper.ShowErrorMB("Chyba při přidávání feature: " + ex.Message, "Chyba");
+                return;
             }
             finally
             {
                 EditAction = EditAction.Nothing;
             }
+
+            SelectAddedFeature(targetLayer, newFeature);
         }
 
         /// <summary>
@@ -334,6 +342,31 @@
         private void ClearSelection()
         {
             SelectedFeatureLayer.ClearSelection();
+        }
+
+        /// <summary>
+        /// Makes a freshly saved feature the selected and highlighted one. Does nothing when another
+        /// layer has been chosen in the meantime; errors are reported separately from the add
+        /// itself, because the feature is already saved.
+        /// </summary>
+        private void SelectAddedFeature(FeatureLayer layer, ArcGISFeature feature)
+        {
+            if (SelectedFeatureLayer != layer)
+                return;
+
+            try
+            {
+                // Picks up the object id and values stored by the server.
+                feature.Refresh();
+
+                ClearSelection();
+                SelectedFeature = feature;
+                layer.SelectFeature(feature);
+            }
+            catch (Exception ex)
+            {
+                RadWindowHelper.ShowErrorMB("Chyba při výběru nového prvku: " + ex.Message, "Chyba");
+            }
         }
 
         /// <summary>
